The water component repeats itself where it feeds its material. Start fetches the shared material in both the play-mode and edit-mode branches. The scroll is held as two separate offsets that are advanced one component at a time and then repacked for the shader every time the object is rendered. The quality code also repeats the same shader assignment for each level. Please simplify this so each of these things is stated once and future changes have a single place to go. Scrolling, quality caps, edit-mode behaviour and the public members must all stay exactly as they are.

Three pieces of this component say the same thing several times. In Start, both branches of the play-mode check assign mMaterial from mRenderer.sharedMaterial, so the check looks as if it picks a material when it only decides whether the fallback shader and the quality cap are applied. In OnWillRenderObject, the scroll lives in mMainOffset and mSubOffset, is advanced by four near-identical statements, and is then packed into a Vector4. In ApplyQuality, each case writes through mMaterial.shader.maximumLOD with only the number differing. None of this is a malfunction, but each repetition is a place where a later change can be made in one copy and missed in another.

For Start, I move the assignment above the play-mode check and drop the else branch. It has to stay outside the check, because edit mode needs mMaterial too: ApplyQuality returns at once when it is null, so an edit-mode object without it would stop responding to a quality refresh. The two comments on the assignment make one point, that no copy is taken and that changes therefore reach every renderer using the material, so they belong together above the single statement. What remains inside the check is only what is particular to play mode.

For the scroll, the shader already receives one vector with the main offset in xy and the sub offset in zw. Storing the state in that layout removes the repacking and lets the advance be a single vector addition. I considered keeping the two Vector2 fields and adding a Vector2 product to each, but that still leaves two fields, two statements and a packing step whose component order has to be remembered. The one thing lost is the descriptive field names, so the layout is noted on the new field. The remark that the Z speeds drive the y of each offset also has to change, since the sub offset's second component is now w.

Take a frame with a deltaTime of 0.02, zero starting offsets, main speeds of 0.05 and -0.05, and sub speeds of 0.02 and -0.02. The present lines give a main offset of (0.001, -0.001) and a sub offset of (0.0004, -0.0004), then send (0.001, -0.001, 0.0004, -0.0004). With the single vector, the speeds are scaled by 0.02 and added component by component, which sends the same four values. The order of the speeds in the constructor is what matters: main X, main Z, sub X, sub Z.

The frame guard needs care. With several cameras the callback can run more than once in a frame, and the offset must advance only on the first call while still being written to the property block on every call. So the addition stays inside the mLastOffsetFrame check and SetVector stays outside it. A second call in the same frame sends the same vector as the first, as it does now.

For quality, the switch only chooses a number and one statement after it performs the assignment. A lookup indexed by the enum value would be shorter, but it would rest on the numeric order of WaterQuality, which is declared elsewhere, so I keep the named cases. The present switch leaves the cap alone for any value it does not list, and a default that returns before the assignment preserves that. Mid yields 250 before and after; an unlisted value writes nothing before and after.

The callers I know of are unaffected. The options code sets SmartWaterM2.Quality to Mid or Low, and the map mesh code only asks whether the component is present. The state being merged is private, and the speed members keep their names and remain separate values, so whatever is configured on existing water objects should carry over.

A test should pin the vector sent as _Offset after one frame with four distinct speeds, because distinct values expose a swapped component. It should render twice in one frame and expect a single advance. It should also check 300, 250 and 200 for the three levels, an untouched cap for an unlisted value, and that a started edit-mode object still takes a new cap when Quality changes.

@@ -39,8 +39,8 @@
     private Renderer mRenderer;
     private Material mMaterial;
     private MaterialPropertyBlock mMaterialPropertyBlock;
-    private Vector2 mMainOffset;
-    private Vector2 mSubOffset;
+    // Main offset in xy and sub offset in zw, the layout the shader expects.
+    private Vector4 mOffset;
     private int mLastOffsetFrame = -1;
 
     private static int mOffsetPropertyId;
@@ -88,13 +88,14 @@
         }
         mMaterialPropertyBlock = new MaterialPropertyBlock();
 
+        // Material Copy 하지 않음!
+        // This is the shared material, so the fallback shader and the LOD cap reach every
+        // renderer that uses it.
+        mMaterial = mRenderer.sharedMaterial;
+
         // Play 모드일 때는 셰이더를 교체
         if (Application.isPlaying)
         {
-            // This is the shared material, so the fallback shader and the LOD cap reach every
-            // renderer that uses it.
-            mMaterial = mRenderer.sharedMaterial;
-
             // UV 변형을 지원하지 않는 경우 몸빵모드로
             if (!M2SystemInfo.SupportsUvDisplacement)
             {
@@ -103,11 +104,6 @@
 
             ApplyQuality();
         }
-        else
-        {
-            // Material Copy 하지 않음!
-            mMaterial = mRenderer.sharedMaterial;
-        }
     }
 
     private void OnWillRenderObject()
@@ -117,19 +113,13 @@
         // UV 움직이기
         mRenderer.GetPropertyBlock(mMaterialPropertyBlock);
         // Advances once per frame even with several cameras. Example: a speed of 0.05 at 60 fps
-        // adds about 0.00083 per frame. The Z speeds drive the y of each offset.
+        // adds about 0.00083 per frame. The Z speeds drive y (main) and w (sub).
         if (mLastOffsetFrame != Time.frameCount)
         {
             mLastOffsetFrame = Time.frameCount;
-            mMainOffset.x += MainSpeedX * Time.deltaTime;
-            mMainOffset.y += MainSpeedZ * Time.deltaTime;
-            mSubOffset.x += SubSpeedX * Time.deltaTime;
-            mSubOffset.y += SubSpeedZ * Time.deltaTime;
-        }
-
-        // Main offset goes in xy and sub offset in zw of one vector.
-        Vector4 offset = new Vector4(mMainOffset.x, mMainOffset.y, mSubOffset.x, mSubOffset.y);
-        mMaterialPropertyBlock.SetVector(mOffsetPropertyId, offset);
+            mOffset += new Vector4(MainSpeedX, MainSpeedZ, SubSpeedX, SubSpeedZ) * Time.deltaTime;
+        }
+        mMaterialPropertyBlock.SetVector(mOffsetPropertyId, mOffset);
 
         float bendTheta = Time.time * BumpScroll;
         // The bend traces a unit circle centred at (-0.5, 0.5). Example: theta 0 gives (0.5, 0.5).
@@ -180,19 +170,23 @@
         if (mMaterial == null) return;
 
         // 프로젝트 셋팅으로 Quality 설정이 가능하다.
+        int maximumLOD;
         switch (mQuality)
         {
             // Higher quality allows a higher LOD. Any other value leaves the cap unchanged.
             case WaterQuality.High:
-                mMaterial.shader.maximumLOD = 300;
+                maximumLOD = 300;
                 break;
             case WaterQuality.Mid:
-                mMaterial.shader.maximumLOD = 250;
+                maximumLOD = 250;
                 break;
             case WaterQuality.Low:
-                mMaterial.shader.maximumLOD = 200;
+                maximumLOD = 200;
                 break;
-        }
+            default:
+                return;
+        }
+        mMaterial.shader.maximumLOD = maximumLOD;
     }
 
     private static void RefreshAllWaterQuality()
